A port stores a longitude and latitude, but nothing can be asked of them: the only order ports have is their order number, and no one can tell how far apart two ports are. We want the straight-line distance in kilometres between two ports, a list of the other ports nearest first, and the ports inside a given radius. Ports whose position was never filled in must not pass as real places. Merging a newer port should also bring over its position when it has one, since distances from an outdated position mislead. Existing sorting and serialized data stay as they are.

Port has Longitude and Latitude as serialized doubles under member numbers 9 and 10, and the class does nothing with them beyond holding them. The one ordering it offers is CompareTo, which looks at OrderNo alone. Anyone who wants the closest alternative port has to bring their own geometry, and each place that does so has to decide again what an empty position means.

That second point is the less obvious one. Both properties are plain double, not nullable, so a port that is created without a position reads as 0, 0. Callers do build ports that way, with only an Id and a Code. Zero and zero is a valid point in the sea off West Africa, so naive arithmetic gives such a port a confident and useless distance of thousands of kilometres. Any distance feature has to settle this first.

I could make the two properties nullable, which would say "unset" honestly. But that changes their type for everyone who reads them as double, and it may change what is written for a port at zero. The members are part of a stored contract, so I leave type and number alone and put the judgement in a method, HasCoordinates, which treats the pair 0, 0 as not filled in.

Only the pair counts as missing. A port on the equator has latitude 0 with a real longitude, and one on the Greenwich meridian has longitude 0 with a real latitude; both must remain usable. The same method rejects a latitude beyond 90 degrees or a longitude beyond 180 in either direction. NaN fails both bound comparisons, so it is rejected without a test of its own. I take the values to be degrees, which the names strongly suggest, and the comments now say so.

I make it a method and not a property on purpose. The contract serializes only tagged members, so protobuf would ignore either, but a public getter tends to be picked up by other serializers and by binding code. A method keeps the shape of the data exactly as it is.

For the distance I use the haversine formula on a sphere of mean radius 6371 km. An ellipsoidal model would be somewhat more exact, but for ranking ports a sphere is ample, and it stays short enough to check by eye. Flat arithmetic on degrees would be shorter still, yet a degree of longitude shrinks away from the equator, so it would rank ports wrongly at southern latitudes.

The formula also handles the date line without a special case. Take one port at latitude 0, longitude 179 and another at latitude 0, longitude -179. The raw difference is 358 degrees, but the squared sine of half of it equals that of half of 2 degrees, so the result is about 222.4 km and not most of the way round the globe. I cap the square root at 1 before Math.Asin, because rounding for opposite points could push it slightly above and yield NaN.

GetDistanceTo returns a nullable double. When either port has no usable position the answer is null, which is neither zero nor a large number and cannot be mistaken for a measurement. Throwing would be harsh, since missing coordinates are an ordinary state of the data. A null argument is different, a caller's mistake, so that throws ArgumentNullException, in keeping with CompareTo, which also throws for an argument it cannot use.

CompareTo itself must not change. Lists sorted through it rely on OrderNo, and distance is only meaningful relative to a chosen port, so it cannot be a natural order anyway. I add a sentence to its comment pointing at GetPortsByDistance. Suppose this port is at -30, 150, port B at -31, 150 has OrderNo 5, and port C at -35, 150 has OrderNo 2. Today's only order puts C before B. By distance, B comes first at about 111.2 km and C second at about 556 km.

GetPortsByDistance returns a new list and leaves the caller's sequence untouched. Ports without a position go to the end, in OrderNo order, because silently dropping them from something like a selection list would look like lost data. OrderNo also breaks ties between equal distances. A pleasant consequence is that when this port itself has no position every distance is null, and the result falls back to plain OrderNo order.

The port itself is left out by comparing Id and not the reference. A port on a booking or a session may well be a different instance from the cached one with the same Id, and a reference check would then report the port as its own nearest neighbour at distance 0. The cost is that two ports not yet given an Id count as the same port, which I accept, since such ports hardly appear in a list of known ones.

GetPortsWithin builds on that list and keeps those whose distance is at most the given radius, the limit included. Comparing a null distance with a number is false in C#, so ports without a position fall out here, which is right: nobody can claim they lie within the radius. With the example above, a radius of 200 returns only B, and a radius of 600 returns B then C.

Merge needs attention too. It copies RefCountry, IsPercentageLevyApplied and MaxLevyApplied before the base merge, so a held port at -33.9, 151.2 that is merged with a newer one at -34.1, 151.3 keeps the old position. That now matters, as distances would be computed from stale data. I copy the two values together, and only when the incoming port passes HasCoordinates, so one sent with 0, 0 does not wipe a good position. The price is that a deliberate clearing of the position is not carried by a merge. I leave the other fields out, because whether they are skipped on purpose is a separate question.

Tests should pin one degree of latitude at about 111.2 km, the same value in both directions, and the date line case. They should check null for a port at 0, 0 and for a latitude of 91, and a real distance for a port with only one zero. For the lists I want the B and C order, unlocated ports last, the port itself absent under a second instance with the same Id, and the radius limit. For Merge, a new position is taken over and an empty one leaves the old in place.

@@ -1,9 +1,12 @@
 /*
  * Port entry carrying location, contact, banking and levy settings under fixed proto member
- * numbers. Ports sort by OrderNo through CompareTo. Merge copies only RefCountry and the two levy
- * fields before the base merge, so changes to any other field are not carried over.
+ * numbers. Ports sort by OrderNo through CompareTo; distances between ports come from their
+ * coordinates. Merge copies only RefCountry, the two levy fields and a filled-in position before
+ * the base merge, so changes to any other field are not carried over.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace JalneNia.CommonClasses
@@ -11,6 +14,9 @@
 	[ProtoContract]
 	public class Port : BaseClass
 	{
+		// Mean radius of the earth, used for distances between ports
+		private const double EarthRadiusKm = 6371;
+
 		[ProtoMember(1)]
 		public long? RefState { get; set; }
 		private State m_State;
@@ -41,10 +47,21 @@
 		public string AddressLine { get; set; }
 		[ProtoMember(8)]
 		public long? RefSuburb { get; set; }
+		/// <summary>Degrees, negative to the west. See HasCoordinates for unset values.</summary>
 		[ProtoMember(9)]
 		public double Longitude { get; set; }
+		/// <summary>Degrees, negative to the south. See HasCoordinates for unset values.</summary>
 		[ProtoMember(10)]
 		public double Latitude { get; set; }
+		/// <summary>
+		/// False when the position was never filled in (both values 0) or lies outside the valid
+		/// range of degrees. A single 0 is a real position on the equator or the prime meridian.
+		/// </summary>
+		public bool HasCoordinates()
+		{
+			if (Latitude == 0 && Longitude == 0) return false;
+			return Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180;
+		}
 		[ProtoMember(11)]
 		public long? RefCountry { get; set; }
 		[ProtoMember(12)]
@@ -93,7 +110,7 @@
 		/// <summary>
 		/// Sorts in ascending OrderNo; for example, this port with 2 against another with 5 returns
 		/// -1, and equal numbers return 0. Any argument that is not a Port, including null, throws
-		/// ArgumentException.
+		/// ArgumentException. Distance plays no part here; GetPortsByDistance gives that order.
 		/// </summary>
 		public override int CompareTo(Object o)
 		{
@@ -110,6 +127,29 @@
 		}
 
 		/// <summary>
+		/// Straight-line (great circle) distance to the other port in kilometres, or null when
+		/// either port has no usable coordinates.
+		/// </summary>
+		public double? GetDistanceTo(Port port)
+		{
+			if (port == null) throw new ArgumentNullException(nameof(port));
+			if (!HasCoordinates() || !port.HasCoordinates()) return null;
+
+			// Haversine formula; it also holds across the date line
+			double latitudeSin = Math.Sin(ToRadians(port.Latitude - Latitude) / 2);
+			double longitudeSin = Math.Sin(ToRadians(port.Longitude - Longitude) / 2);
+			double a = latitudeSin * latitudeSin
+				+ Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(port.Latitude)) * longitudeSin * longitudeSin;
+			// Rounding can push the root slightly above 1 for opposite points
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+		/// <summary>
 		/// RegionList has no ProtoMember tag, so it is not serialized and stays null until
 		/// something sets it.
 		/// </summary>
@@ -119,14 +159,41 @@
 			set;
 		}
 
+		/// <summary>
+		/// The given ports without this one (matched by Id), nearest first. Equal distances sort by
+		/// OrderNo, and ports without a known distance come last.
+		/// </summary>
+		public List<Port> GetPortsByDistance(IEnumerable<Port> ports)
+		{
+			return ports.Where(p => p.Id != Id)
+				.OrderBy(p => GetDistanceTo(p) ?? double.MaxValue)
+				.ThenBy(p => p.OrderNo)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The other ports at most the given number of kilometres away, nearest first. Ports without
+		/// a known distance are left out.
+		/// </summary>
+		public List<Port> GetPortsWithin(IEnumerable<Port> ports, double kilometres)
+		{
+			return GetPortsByDistance(ports).Where(p => GetDistanceTo(p) <= kilometres).ToList();
+		}
+
 		public override void Merge(BaseClass actualObject)
 		{
-			// Only these three fields and the base fields change; the other port fields keep their
+			// Only the fields below and the base fields change; the other port fields keep their
 			// current values.
 			Port merge = (Port)actualObject;
 			RefCountry = merge.RefCountry;
 			IsPercentageLevyApplied = merge.IsPercentageLevyApplied;
 			MaxLevyApplied = merge.MaxLevyApplied;
+			// A port sent without a position must not wipe the known one
+			if (merge.HasCoordinates())
+			{
+				Longitude = merge.Longitude;
+				Latitude = merge.Latitude;
+			}
 			base.Merge(actualObject);
 		}
 	}
